The story progress gauge fills at a fixed rate, so the further the player has got, the longer the animation runs. Let designers optionally set an upper limit on how long the fill may take. Screens that set no limit must animate exactly as they do today.

The loop in RoutineGaugeAnimation advances current_progress_time by m_gaugeSpeed * Util.deltaTime until it reaches m_progressTime. The duration is therefore m_progressTime divided by m_gaugeSpeed and has no ceiling. With m_gaugeSpeed 20, a progress of 10 fills in 0.5 seconds, but a progress of 120 takes 6. The only tuning value is m_gaugeSpeed, and raising it enough to tame the long case turns the short one into a flicker: at 60 the long fill takes 2 seconds and the short one about 0.17.

I want a second public value beside m_gaugeSpeed that gives the longest allowed fill in seconds, with zero or less meaning no limit. When it is set, the routine uses the larger of m_gaugeSpeed and m_progressTime divided by the limit. With speed 20 and a limit of 2, progress 120 runs at 60 and takes 2 seconds, while progress 10 needs only 5, so it keeps 20 and still takes 0.5. I considered replacing the speed with a fixed duration, but that would slow short fills down and change every screen already tuned. Cutting the loop off when time runs out would make the bar jump at the end, whereas a faster rate stays smooth.

The default has to be zero, because UiStoryProgress holds these parts as a public field and its existing values are probably set in the inspector; assets saved without the new value should then load as unlimited. The rate can be worked out once before the loop, since neither input should change while the gauge fills. A progress of zero never enters the loop, with or without a limit. If m_gaugeSpeed is 0, the present lines never advance the gauge; with a limit it fills in that time, and without one it behaves as before.

The limit counts accumulated Util.deltaTime in this loop only, not any waiting earlier in the routine, and frame steps can overshoot it by about a frame. The comment on the fill rate needs to mention the limit. A test should pin the 120 and 10 cases with a limit of 2, allowing one frame of tolerance, and check that a limit of 0 still gives 6 seconds for 120.

@@ -31,6 +31,9 @@
 
         [Space( 8 )]
         public float m_gaugeSpeed;
+        // Longest time in seconds the gauge may take to fill. Zero or less means no limit, so
+        // m_gaugeSpeed alone decides.
+        public float m_gaugeMaxSeconds;
 
         bool m_isProgressTimeInitialized;
         float m_totalTime;
@@ -92,12 +95,20 @@
                 yield return null;
             }
 
+            // The limit only ever speeds the fill up: with m_gaugeSpeed 20 and a limit of 2,
+            // 120 seconds of progress fill at 120 / 2 = 60, while 10 seconds keep the rate of 20.
+            float gauge_speed = m_gaugeSpeed;
+            if( m_gaugeMaxSeconds > 0.0f )
+            {
+                gauge_speed = Mathf.Max( m_gaugeSpeed, m_progressTime / m_gaugeMaxSeconds );
+            }
+
             float current_progress_time = 0.0f;
             while( current_progress_time < m_progressTime )
             {
-                // The fill rate doesn't depend on total time: with m_gaugeSpeed 20, reaching 10
+                // The fill rate doesn't depend on total time: at a rate of 20, reaching 10
                 // seconds of progress takes 10 / 20 = 0.5 of accumulated Util.deltaTime.
-                float delta_speed = m_gaugeSpeed * Util.deltaTime;
+                float delta_speed = gauge_speed * Util.deltaTime;
                 current_progress_time += delta_speed;
 
                 //タッチされた場合はゲージがスキップされる
